Retreat points follow the full three-dimensional line between the two positions. When the enemy and its target stand at different heights, the point therefore ends up in the air or below ground, and its horizontal distance falls short of the configured range. Please make it possible, per move-away configuration and for callers who pass a fixed scale and angle, to have the retreat point lie level at either the enemy's height or the target's height, at the full configured distance horizontally. The gizmo preview must match the choice. Existing configurations and calls must keep today's results.

The heart of the calculation is the Vector3 form of MoveAwayWith that takes a scale and an angle. It subtracts `to` from `from`, turns the difference about world up when the angle is not zero, normalizes it and steps unitRange * scaleOfRange along it, starting at `to`. Nothing there treats height specially. The comment beside the rotation says so openly: turning about up keeps the vertical part and changes only the horizontal heading.

That is harmless while both positions share a height. It stops being harmless on stairs, ramps, or with a target that is jumping. The header describes the points as lying on the horizontal plane, yet the arithmetic only gives that when the heights happen to match. The requested distance is spent along a slope, so part of it goes into height and the horizontal separation comes out shorter than the range somebody configured.

A concrete case shows it. Take `from` at (3,4,0), `to` at the origin, unitRange 1, scale 2 and angle 0. The difference has length 5 and normalizes to (0.6,0.8,0), so the result today is (1.2,1.6,0). The enemy is asked to stand at height 1.6, which is neither its own height nor the target's, and it is only 1.2 away horizontally instead of 2. A ground-bound mover probably has trouble arriving at such a point, and the header says the dirty flag is cleared on arrival, so a point off the floor can matter beyond looking odd. How the mover measures arrival still has to be checked.

Two level answers make sense. An enemy walking on its own platform wants the point at its own height. An enemy that should come down or climb to the fight wants it at the target's height. A single boolean would force me to pick one of these for everyone, so I prefer a small enum, HeightMode, with Slope, From and To. From and To reuse the parameter names of MoveAwayWith, which keeps the vocabulary the same in code and inspector, and a tooltip on the field explains them to whoever tunes the values.

Slope has to be the default and has to carry the value zero. MoveAwayData is serializable, so instances are probably stored in scenes and prefabs without the new field, and those must come up with the present behaviour. Giving the field an explicit Slope initializer and making Slope the zero member means both a missing value and a default-constructed enum lead to the same place. Since the number is what gets stored, I also note on the enum that later members belong at the end.

For the arithmetic I do not want a second formula. If the two positions are brought to one height before the difference is taken, the existing formula already gives the right answer: the difference has no vertical part, rotation about up introduces none, and the step leaves `to` horizontally. So a helper, LevelHeights, copies one y onto the other by reference and does nothing for Slope. In From mode it moves `to` to the height of `from`; in To mode it does the reverse.

With the same input, From turns `to` into (0,4,0), the difference becomes (3,0,0), and the result is (2,4,0). To turns `from` into (3,0,0) and gives (2,0,0). Both sit exactly 2 away from the target on the horizontal plane. With an angle of 90 the present result is (0,1.6,-1.2), while From gives (0,4,-2), so the heading is the same and only the slope is gone.

The alternative would be to flatten the finished point, overwriting its y after the step. That repairs the height but not the distance: (1.2,1.6,0) would become (1.2,4,0), still short of 2. The vertical part has to go before normalization, which is why the levelling belongs in front of the formula and not behind it.

The preview needs the same treatment or it becomes misleading. DrawGizmo computes its heading from the same difference and passes `to` as the centre of each sector, so today it draws tilted outlines that agree with the tilted points. Calling LevelHeights on its two parameters before the heading is computed levels both the heading and the centre in one go. They are value parameters, so the caller's vectors are untouched. Sharing the helper is what keeps outline and result from drifting apart.

The three overloads that take MoveAwayData each roll the random offset and angle themselves and then call a scalar form. Adding the option to all three would mean repeating it beside code that is already repeated. I would rather have the MonoBehaviour and Transform versions hand their positions to the Vector3 version, which makes the rolls and passes on heightMode. The expressions stay the same, and the range is still rolled before the angle, so a seeded sequence is consumed in the same order.

Callers who pass a fixed scale and angle get the choice through additional overloads with a trailing HeightMode, for MonoBehaviour, Transform and Vector3 alike. I considered an optional parameter on the existing methods, but that changes their signatures and would break anyone who assigns one to a delegate. Separate overloads leave every present call bound to what it binds to now, and the existing scalar formula stays untouched as the thing they delegate to.

One edge case deserves thought: the enemy directly above the target. With `from` at (0,4,0) and `to` at the origin, today's result is (0,2,0), straight up. Once levelled, the positions coincide, the direction normalizes to zero and the result is the levelled `to`: (0,4,0) in From mode and (0,0,0) in To mode. This matches the rule already written for equal positions, so I keep it and document it on the new overload. Inventing an arbitrary escape direction would be a separate decision, and the preview would have to know about it too.

Tests should first pin the unchanged path: for the sloped input above, the old scalar call and the new one with Slope must both return (1.2,1.6,0) within tolerance. Then From must return (2,4,0) and To (2,0,0), with the angle of 90 as a second heading. A case with equal heights should give one answer in all three modes, which proves the option is inert where it has nothing to do.

For the configuration path, a MoveAwayData with randomRange and randomAngle at zero avoids the random calls and makes the outcome exact, so the data overloads can be compared directly with the scalar ones for each mode. With the default scaleOfRange of 2 the numbers above apply again. The gizmo is best judged by eye in the editor: with a height difference between the two objects, switching the mode should move the outline from tilted to flat at the chosen height.

@@ -1,11 +1,12 @@
 /*
- * Computes and previews retreat points on the horizontal plane. Context carries an enemy's current
- * action, its target position and a dirty flag; EnemyMoveCtrler steers toward targetPos while the
- * flag is set and clears it on arrival. Tools.MoveAwayWith places a point at unitRange * scale
- * from `to`, in the direction of `from`, optionally turned about the up axis. The MoveAwayData
+ * Computes and previews retreat points around a target. Context carries an enemy's current action,
+ * its target position and a dirty flag; EnemyMoveCtrler steers toward targetPos while the flag is
+ * set and clears it on arrival. Tools.MoveAwayWith places a point at unitRange * scale from `to`,
+ * in the direction of `from`, optionally turned about the up axis. HeightMode decides whether that
+ * direction may slope or is levelled to the height of one of the two positions. The MoveAwayData
  * overloads first add a random offset to the scale and pick a random angle through RandomEx.Split.
- * DrawGizmo outlines the four annular sectors that bound those random choices, reusing static
- * buffers on every call.
+ * DrawGizmo outlines the four annular sectors that bound those random choices, levelled in the
+ * same way, reusing static buffers on every call.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,27 @@
     public static class Tools
     {
         /// <summary>
+        /// Selects the height of a retreat point when `from` and `to` are not level. The value is
+        /// serialized as a number, so new members belong at the end.
+        /// </summary>
+        public enum HeightMode
+        {
+            /// <summary>
+            /// The point lies on the sloped line through both positions; the distance is measured
+            /// along that slope.
+            /// </summary>
+            Slope = 0,
+            /// <summary>
+            /// The point lies at the height of `from`; the distance is purely horizontal.
+            /// </summary>
+            From = 1,
+            /// <summary>
+            /// The point lies at the height of `to`; the distance is purely horizontal.
+            /// </summary>
+            To = 2,
+        }
+
+        /// <summary>
         /// Distances are multiples of unitRange and angles are degrees about the up axis. Each
         /// split field is a fraction of its random value and marks the inner edge of that band in
         /// DrawGizmo.
@@ -58,6 +80,11 @@
             [Range(0, 1)]
             public float splitAngle;
             public float scaleOfRange = 2;
+            /// <summary>
+            /// Slope is the default, so data saved without this field keeps its sloped points.
+            /// </summary>
+            [Tooltip("Slope: along the line between both positions. From: level with the one moving away. To: level with the one it moves away from.")]
+            public HeightMode heightMode = HeightMode.Slope;
         }
 
         /// <summary>
@@ -82,6 +109,10 @@
             _ass4Gzm[1][0] = data.randomAngle * data.splitAngle;
             _ass4Gzm[1][1] = data.randomAngle;
 
+            // Levelling first moves both the centre and the heading of the sectors, so the outline
+            // stays around the points MoveAwayWith returns for the same data.
+            LevelHeights(ref from, ref to, data.heightMode);
+
             // Sectors are centred on the direction from `to` back toward `from`, the same heading
             // MoveAwayWith uses.
             var vTo2From = (from - to).normalized;
@@ -140,30 +171,31 @@
 
         public static Vector3 MoveAwayWith(MonoBehaviour from, MonoBehaviour to, float unitRange, MoveAwayData data)
         {
-            // A zero range skips the random call and adds nothing to the scale.
+            return MoveAwayWith(from.transform.position, to.transform.position, unitRange, data);
+        }
+        public static Vector3 MoveAwayWith(MonoBehaviour from, MonoBehaviour to, float unitRange, float scaleOfRange, float angle)
+        {
+            return MoveAwayWith(from.transform.position, to.transform.position, unitRange, scaleOfRange, angle);
+        }
+        public static Vector3 MoveAwayWith(Transform from, Transform to, float unitRange, MoveAwayData data)
+        {
+            return MoveAwayWith(from.position, to.position, unitRange, data);
+        }
+        public static Vector3 MoveAwayWith(Transform from, Transform to, float unitRange, float scaleOfRange, float angle)
+        {
+            return MoveAwayWith(from.position, to.position, unitRange, scaleOfRange, angle);
+        }
+        /// <summary>
+        /// The other MoveAwayData overloads end up here, so the random choices and the height mode
+        /// are applied in one place.
+        /// </summary>
+        public static Vector3 MoveAwayWith(Vector3 from, Vector3 to, float unitRange, MoveAwayData data)
+        {
+            // A zero range skips the random call and adds nothing to the scale; a zero angle
+            // likewise leaves the heading alone.
             var r = data.randomRange == 0 ? 0 : RandomEx.Split(data.randomRange, data.splitRange);
             var a = data.randomAngle == 0 ? 0 : RandomEx.Split(data.randomAngle, data.splitAngle);
-            return MoveAwayWith(from.transform.position, to.transform.position, unitRange, r + data.scaleOfRange, a);
-        }
-        public static Vector3 MoveAwayWith(MonoBehaviour from, MonoBehaviour to, float unitRange, float scaleOfRange, float angle)
-        {
-            return MoveAwayWith(from.transform.position, to.transform.position, unitRange, scaleOfRange, angle);
-        }
-        public static Vector3 MoveAwayWith(Transform from, Transform to, float unitRange, MoveAwayData data)
-        {
-            var r = data.randomRange == 0 ? 0 : RandomEx.Split(data.randomRange, data.splitRange);
-            var a = data.randomAngle == 0 ? 0 : RandomEx.Split(data.randomAngle, data.splitAngle);
-            return MoveAwayWith(from.position, to.position, unitRange, r + data.scaleOfRange, a);
-        }
-        public static Vector3 MoveAwayWith(Transform from, Transform to, float unitRange, float scaleOfRange, float angle)
-        {
-            return MoveAwayWith(from.position, to.position, unitRange, scaleOfRange, angle);
-        }
-        public static Vector3 MoveAwayWith(Vector3 from, Vector3 to, float unitRange, MoveAwayData data)
-        {
-            var r = data.randomRange == 0 ? 0 : RandomEx.Split(data.randomRange, data.splitRange);
-            var a = data.randomAngle == 0 ? 0 : RandomEx.Split(data.randomAngle, data.splitAngle);
-            return MoveAwayWith(from, to, unitRange, r + data.scaleOfRange, a);
+            return MoveAwayWith(from, to, unitRange, r + data.scaleOfRange, a, data.heightMode);
         }
         public static Vector3 MoveAwayWith(Vector3 from, Vector3 to, float unitRange, float scaleOfRange, float angle)
         {
@@ -176,5 +208,42 @@
                 dir = Quaternion.AngleAxis(angle, Vector3.up) * dir;
             return to + dir.normalized * (unitRange * scaleOfRange);
         }
+
+        public static Vector3 MoveAwayWith(MonoBehaviour from, MonoBehaviour to, float unitRange, float scaleOfRange, float angle, HeightMode heightMode)
+        {
+            return MoveAwayWith(from.transform.position, to.transform.position, unitRange, scaleOfRange, angle, heightMode);
+        }
+        public static Vector3 MoveAwayWith(Transform from, Transform to, float unitRange, float scaleOfRange, float angle, HeightMode heightMode)
+        {
+            return MoveAwayWith(from.position, to.position, unitRange, scaleOfRange, angle, heightMode);
+        }
+        /// <summary>
+        /// With From or To, a `from` straight above or below `to` leaves no horizontal direction;
+        /// the result is then `to` at the selected height.
+        /// </summary>
+        public static Vector3 MoveAwayWith(Vector3 from, Vector3 to, float unitRange, float scaleOfRange, float angle, HeightMode heightMode)
+        {
+            // Example: from (3,4,0), to the origin, unitRange 1, scale 2 and angle 0 give
+            // (1.2,1.6,0) for Slope, (2,4,0) for From and (2,0,0) for To.
+            LevelHeights(ref from, ref to, heightMode);
+            return MoveAwayWith(from, to, unitRange, scaleOfRange, angle);
+        }
+
+        /// <summary>
+        /// Brings both positions to the height the mode selects. This has to happen before the
+        /// direction is normalized; otherwise part of the distance is lost to the slope.
+        /// </summary>
+        static void LevelHeights(ref Vector3 from, ref Vector3 to, HeightMode heightMode)
+        {
+            switch (heightMode)
+            {
+                case HeightMode.From:
+                    to.y = from.y;
+                    break;
+                case HeightMode.To:
+                    from.y = to.y;
+                    break;
+            }
+        }
     }
 }
